Connecting typed text runs in stages: the session takes the text, then the new type is looked up and an item is created for it. If a later stage fails, the panel stays unlinked, and connecting again sends the same text to a session that has already accepted it, so a brief failure can leave the user stuck. Connecting again with unchanged text should carry on from the failed stage without resending. Changed text, or a newly bound panel, should start from scratch. A type name already present in the session must still stop the connect with today's message.

The connect code in performConnectEngine is a sequence of calls inside one try block. It parses a name from the text, checks that GetTypeNodes has no type of that name, hands the whole text to m_session.SelectKeyspace, asks m_session.LookupType for the definition and finally has m_documentController.CreateFilter build the item. Only the SelectKeyspace call delivers the user's text to the session. The two calls after it work from the parsed name and the looked-up definition.

The trouble is that nothing records how far the sequence got. When LookupType or CreateFilter throws, the catch takes the exception and the method probably reports it and returns false, with the panel still unlinked. The session has accepted the text by then, yet the presenter keeps no trace of it. The next attempt starts at the top and reaches SelectKeyspace again with text that has already been carried out.

Take the text "create table orders (id int primary key)" and suppose the parser yields orders. On the first attempt SelectKeyspace succeeds and LookupType throws because of a momentary fault. On the second attempt the present lines parse orders again, find no such node if the type list has not been reloaded, and call SelectKeyspace a second time. The session most likely refuses to create orders twice, so LookupType is never reached, and every further attempt ends the same way.

With the new lines the first attempt stores a SubmittedDefinition with the name orders and the exact text as soon as SelectKeyspace returns. On the second attempt Covers compares the current text with the stored one, finds them equal, and isResumed is true. The parser and SelectKeyspace are skipped, LookupType is called with orders, and if the fault has passed, CreateFilter produces the item. The session receives the text once in total.

I considered undoing the submission when a later stage fails, so that each attempt would start clean. That would mean dropping a type the user has just created, and it would need the session to answer at the very moment it has failed to do so. None of the calls in this sequence offers such an operation either. Remembering the accepted text needs nothing new from the session and destroys nothing.

Another option is to ignore a failure of SelectKeyspace on a retry and go on to the lookup regardless. I reject that because a refusal can have many causes, a syntax error among them, and guessing from the exception which one means that the type is already there would be fragile. The presenter knows first-hand when the session accepted the text, so it should act on that knowledge and not on an interpretation of an error.

The record has to be tied to the text and not just to the name. If the user adds a column after the failure, the text becomes "create table orders (id int primary key, total int)". Covers returns false, the text is parsed, checked and submitted like any new one, and the session decides whether to take it. Resuming on the name alone would silently link the panel to the older definition and drop the added column. I compare ordinally, so even a trailing space counts as a change.

The order inside submitDefinition matters. SelectKeyspace runs first and m_submitted is assigned after it returns, so rejected text is never marked as accepted. When changed text is refused, the earlier record also survives, because the assignment is not reached. A user who puts the first text back can therefore still finish the connect that was interrupted. If SelectKeyspace throws although the session did carry out the text, the presenter treats it as not accepted, exactly as it does today.

I keep the check against GetTypeNodes on both paths. Skipping it for a resumed attempt is tempting, since the type with that name is the one this panel created. But if the node has appeared in the session in the meantime, CreateFilter might add a second one under the same name, and I do not want to risk that. In this case the user gets the same message as now, and the type is probably reachable through the session's own nodes.

The definition itself is not stored. If LookupType succeeds and CreateFilter fails, the retry looks the type up again. That costs one extra call, but it builds the item from what the session holds at that time and not from a copy that may have aged while the user read an error message. It also leaves only one resume point to reason about, namely whether the text has been accepted.

The record has two ends. It is cleared right after CreateFilter returns, because from then on the item stands for the type. It is also cleared in OnInit, next to the assignment of m_session, because text accepted by one session says nothing about another. Without that reset, a panel bound again to a different session with the same text would skip the submission and look up a type that was never created there.

One case stays slightly awkward. If somebody drops the type between the failure and the retry, LookupType keeps failing for the unchanged text, as the record says it has been accepted. I considered forgetting the record after a second failure, but two faults in a row would then bring the present dead end back. Any change to the text, even a space, starts over, which is an acceptable way out of a rare situation.

Moving the parse and the name check into parseTypeName and ensureNameIsFree keeps the try block readable now that it has two routes. For a first attempt the order is still parse, check, submit, look up, create, and both ProcessingException texts use the same string numbers. The program registers PageEditorPresenter in its container as the ResultModel implementation. That registration is unaffected, because the new state is a private field that starts out null and no public member changes.

Tests should use a session whose LookupType throws once and assert that two connects with the same text call SelectKeyspace exactly once and end up linked. The same should hold when CreateFilter is the call that throws. Further cases are changed text after a failure, which must be submitted, a refused submission, which must be sent again on retry, and rebinding, which must submit anew. One more should place the name in the type nodes before the retry and expect today's message. I would also check whether a failed CreateFilter can leave a node behind, since the retry would then stop at that message.

@@ -2,7 +2,9 @@
  * Presents an editor panel over a session that is either linked to a type item or holds text the
  * user types. Binding sets the item, the session and the linked flag, then rebuilds the text and
  * the action states. The connect action parses a name from the text, creates an item through the
- * document controller and switches to the linked state. The refresh action compares the item with
+ * document controller and switches to the linked state. When it fails after the session has taken
+ * the text, the next attempt with the same text resumes without sending it again. The refresh
+ * action compares the item with
  * the session's current definition. A drop handler registered in the constructor re-renders or
  * validates the panel on document changes, and the linked flag drives the tag, the text lock and
  * which action is shown.
@@ -34,6 +36,11 @@
     /// panel.
     /// </summary>
     private SessionNode m_session;
+    /// <summary>
+    /// The text the session has accepted while no item exists for it yet, or null. It lets a
+    /// repeated connect continue after the submission.
+    /// </summary>
+    private SubmittedDefinition m_submitted;
     private readonly ReportBuilder2 m_reportBuilder;
 
     public PageEditorPresenter(IDocumentController documentController, AttributeCommandSink commandSink, IErrorReporter errorReporter, IKeyedLookup lookup)
@@ -114,6 +121,8 @@
         // The cast requires the model to be a SessionNode, otherwise binding throws
         // InvalidCastException.
         m_session = (SessionNode)model;
+        // Text accepted by the previous session means nothing to the new one.
+        m_submitted = null;
         UpdateText();
         updateActionStates();
         base.Reset();
@@ -123,27 +132,22 @@
         {
         try
             {
-            ValueParser2 parser = new ValueParser2();
-            // The name is the second keyword of the typed text, and an empty result stops the
-            // connect with an error.
-            string sName = parser.ParseSecondKeyword( GetDataTable().GetValue() );
-            if ( sName == string.Empty )
-                {
-                throw new ProcessingException( EmbeddedStringTable.GetString( 1324732422 ) );
-                }
-
-            // A type of that name already in the session also stops the connect, before the
-            // session is changed.
-            if ( m_session.GetTypeNodes().FindByName( sName ) != null )
-                {
-                throw new ProcessingException( EmbeddedStringTable.GetString( 1324732868 ) + sName + EmbeddedStringTable.GetString( 1324670666 ) );
-                }
-
-            // The whole text goes to the session, then the type with the parsed name is looked up
-            // and an item is created for it.
-            m_session.SelectKeyspace( GetDataTable().GetValue() );
+            string sText = GetDataTable().GetValue();
+            // Text that an earlier, failed attempt already got accepted is not sent again.
+            bool isResumed = m_submitted != null && m_submitted.Covers( sText );
+            string sName = isResumed ? m_submitted.GetName() : parseTypeName( sText );
+            ensureNameIsFree( sName );
+            if ( !isResumed )
+                {
+                submitDefinition( sName, sText );
+                }
+
+            // The type is looked up on every attempt, so the item is built from the definition
+            // the session holds now.
             ConnectionOptions options = m_session.LookupType( sName );
             m_item = m_documentController.CreateFilter( m_session, options );
+            // The item stands for the type from here on, so there is nothing left to resume.
+            m_submitted = null;
             }
         catch (Exception ex)
             {
@@ -163,6 +167,38 @@
         return true;
         }
 
+    private string parseTypeName(string text)
+        {
+        ValueParser2 parser = new ValueParser2();
+        // The name is the second keyword of the typed text, and an empty result stops the
+        // connect with an error.
+        string sName = parser.ParseSecondKeyword( text );
+        if ( sName == string.Empty )
+            {
+            throw new ProcessingException( EmbeddedStringTable.GetString( 1324732422 ) );
+            }
+
+        return sName;
+        }
+
+    private void ensureNameIsFree(string name)
+        {
+        // A type of that name already in the session stops the connect. This holds for a resumed
+        // attempt too, so no second item is created under the same name.
+        if ( m_session.GetTypeNodes().FindByName( name ) != null )
+            {
+            throw new ProcessingException( EmbeddedStringTable.GetString( 1324732868 ) + name + EmbeddedStringTable.GetString( 1324670666 ) );
+            }
+        }
+
+    private void submitDefinition(string name, string text)
+        {
+        // The record is written only after the session has accepted the whole text. Rejected text
+        // leaves an earlier record as it is.
+        m_session.SelectKeyspace( text );
+        m_submitted = new SubmittedDefinition( name, text );
+        }
+
     private void performRefresh()
         {
         try
@@ -312,4 +348,30 @@
         {
         return m_session.GetCluster().GetBook().BackgroundColor();
         }
+
+    /// <summary>
+    /// Text the session has accepted, with the type name that was parsed from it.
+    /// </summary>
+    private sealed class SubmittedDefinition
+        {
+        private readonly string m_name;
+        private readonly string m_text;
+
+        public SubmittedDefinition(string name, string text)
+            {
+            m_name = name;
+            m_text = text;
+            }
+
+        public string GetName()
+            {
+            return m_name;
+            }
+
+        public bool Covers(string text)
+            {
+            // Any difference makes it new text that has to be submitted itself.
+            return string.Equals( m_text, text, StringComparison.Ordinal );
+            }
+        }
     }
